On the recharge-return page, a claim that cannot go through tells the player nothing useful. Tapping a day that is still locked does nothing at all. Pressing the main button in claim mode with no award claimable still sends a claim request. If the activity is no longer available, either tap fails with a null reference, and so does the button in recharge mode, which only needs to open the recharge panel.

Each refused claim should show a short notice giving its reason and send no request. Recharging should work whether or not the activity is present. Already claimed awards keep their current message.

The page has two claim entry points, the icon on each day's row and the main button, and both treat refusal unevenly. An award that is already claimed gets a notice, "已领取". Every other reason a claim cannot go ahead is silent, goes to the server anyway, or ends in an exception. A player who taps and sees nothing cannot tell a locked award from a broken button.

The row handler is the clearest case. It looks up the row's day in the claimable counter through GetFlag, and everything it does sits inside that check. There is no branch for the false result, and the comment above the method says outright that a locked day does nothing. The handler already knows the reason at that point, so the missing piece is only telling the player.

The main button has a different gap. Its only refusal test is can_get == already_get_count && can_get != 0 && already_get_count != 0, which recognises a fully claimed state. When both counters are 0 the equality holds but the nonzero tests fail, so the method falls through to the send its comment describes. That asks for an award when none is claimable. The server probably rejects it, but the client has the answer in hand, and the row handler already declines to send in the same situation.

The third gap is the activity lookup. Both handlers call GetActivity and read activity.Info.counters straight away, so a null result throws. That can plausibly happen when the activity ends while the page is open, though I infer this rather than know it. In the button's method the read also comes before the test on is_return, so recharge mode fails on counters it never uses. Opening the recharge panel should not depend on them.

For the button I move the lookup and both counter reads inside the claim branch. Putting a null check at the top of the method would be shorter, but it would turn a crash in recharge mode into a refusal to recharge, which is still wrong. Inside the branch, I test for a missing activity first, then for can_get == 0, and then leave the existing fully claimed test as it is. The order matters because the counters can only be read once the activity is known to exist.

Some values show the effect. In claim mode with can_get 0 and already_get_count 0, the present condition is false and a request goes out; the new code shows "奖励暂不可领取" and returns. With can_get 3 and already_get_count 3, both the present and the new code show "已领取". With 3 and 1, neither refusal test matches, so the click still goes on to claim. With can_get 0 and already_get_count 1, an odd state, the present code goes on to send, while the new code says nothing can be claimed, which is what the claimable counter means.

For a row, take a tap on a day for which GetFlag returns false on can_get. Today the handler finishes without any effect. With the new else branch the player sees "奖励暂不可领取". A day that is claimable and already claimed still reads "已领取". If the activity is null, the tap shows "活动未开启" and returns before any counter is read. I keep that wording neutral, because a null lookup does not reveal whether the activity has ended or simply has not arrived yet.

I put the three texts into named constants next to MAX_GEAR_COUNT, since each is used by both handlers and the two should not drift apart. The existing message is a literal in the code rather than an entry in Text, so I follow that. Localised entries would be nicer, but they would need keys defined elsewhere, and that is a separate piece of work. The claimed text itself does not change.

I considered greying out or hiding the controls instead of explaining the refusal. That would alter the layout, and the handlers read the counters at the moment of the tap, so the state can differ from what was drawn. A notice at the tap covers that stale case as well. I also leave the check for a row whose SlotRechargeReturnItem is not found as a silent exit, since that is a wiring fault and not something a player can act on.

The header and both method comments describe the old outcomes, so they change too. A test should pin down that a locked row shows its notice and sends nothing, that claim mode with can_get at 0 sends nothing, that 3 and 1 still sends one request, and that 3 and 3 still gives "已领取". It should also cover a null activity in both modes: a notice for a claim, and the recharge panel opening normally otherwise.

@@ -5,7 +5,8 @@
  * once. Each OnRefresh calls FreshData, which picks the mode from those two values, fills the
  * matching page through SetData and sets button visibility from the activity's two counters.
  * Button clicks go through the same mode choice and then either open the recharge panel or send
- * claim command 0.
+ * claim command 0. A claim that cannot go ahead shows a notice with the reason and sends
+ * nothing.
  */
 using DorneLix.Locale;
 using DorneLix.Table;
@@ -208,8 +209,8 @@
 
         /// <summary>
         /// Handles a click on a day's award icon. A day that GetFlag reports as claimable and not
-        /// yet claimed sends command 0 with parameter 0. An already claimed day shows a notice, and
-        /// a locked day does nothing.
+        /// yet claimed sends command 0 with parameter 0. An already claimed day, a locked day and a
+        /// missing activity each show their own notice.
         /// </summary>
         void OnGetAwardClick(GameObject go)
         {
@@ -217,6 +218,12 @@
             if (id != null)
             {
                 var activity = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_CHARGE_RETURN);
+                if (activity == null)
+                {
+                    UIManager.Instance.Notice(NOTICE_NO_ACTIVITY, null);
+                    return;
+                }
+
                 var already_get_count = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE_STATUS];
                 var can_get = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE];
                 if (ActivityManager.Instance.GetFlag(id.return_item_adapter.day_num, can_get))
@@ -230,27 +237,44 @@
                     }
                     else
                     {
-                        UIManager.Instance.Notice("已领取", null);
-                    }
+                        UIManager.Instance.Notice(NOTICE_HAS_GET, null);
+                    }
+                }
+                else
+                {
+                    UIManager.Instance.Notice(NOTICE_CAN_NOT_GET, null);
                 }
             }
         }
 
         /// <summary>
-        /// In claim mode, equal nonzero counters mean everything is claimed, so only a notice is
-        /// shown; otherwise command 0 with parameter 0 is sent. In recharge mode the click calls
-        /// UserManager's OpenChangePanel.
+        /// In claim mode, a missing activity, a claimable counter of 0 and equal nonzero counters
+        /// (everything claimed) each show their own notice; otherwise command 0 with parameter 0 is
+        /// sent. In recharge mode the click calls UserManager's OpenChangePanel and does not need
+        /// the activity.
         /// </summary>
         void RechargeOrGetAward(bool is_return)
         {
-            var activity = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_CHARGE_RETURN);
-            var already_get_count = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE_STATUS];
-            var can_get = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE];
             if (is_return)
             {
+                var activity = ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_CHARGE_RETURN);
+                if (activity == null)
+                {
+                    UIManager.Instance.Notice(NOTICE_NO_ACTIVITY, null);
+                    return;
+                }
+
+                var already_get_count = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE_STATUS];
+                var can_get = activity.Info.counters[SPECIAL_ACTIVTIY_COUNTER_IX.FIRST_RECHARGE];
+                if (can_get == 0)
+                {
+                    UIManager.Instance.Notice(NOTICE_CAN_NOT_GET, null);
+                    return;
+                }
+
                 if (can_get == already_get_count && can_get != 0 && already_get_count != 0)
                 {
-                    UIManager.Instance.Notice("已领取", null);
+                    UIManager.Instance.Notice(NOTICE_HAS_GET, null);
                     return;
                 }
 
@@ -269,5 +293,12 @@
         /// Diamond threshold for the 1.5 return rate, used by SetData in both modes.
         /// </summary>
         const int MAX_GEAR_COUNT = 20000;
+
+        /// <summary>
+        /// Notices for a claim that cannot go ahead, shared by the day icons and the main button.
+        /// </summary>
+        const string NOTICE_HAS_GET = "已领取";
+        const string NOTICE_CAN_NOT_GET = "奖励暂不可领取";
+        const string NOTICE_NO_ACTIVITY = "活动未开启";
     }
 }
